The WITD decision tests build some decisions whose issue date falls long after their payment due date, because only the due date follows the test. Such a decision cannot exist and may pick up the wrong interest rate. Decisions should always be issued before they fall due, with a check on the rate.

The Decyzja helper takes the due date as termin but counts the three dates before it from DateTime.Today, at 40, 40 and 38 days back. That only makes sense when termin is itself close to today. A caller that passes a fixed date, say 10.01.2024, gets a decision issued 40 days ago with a due date well before its own issue. The comment above the constructor call muddles this further: it calls the due date fixed and then says it varies per call.

The cause is two different reference points in one record, so I want everything anchored to termin. Twenty days before it for the first two dates and eighteen for the third are the offsets to use, because they reproduce the present values for a decision due 20 days ago: the dates stay at 40, 40 and 38 days back. The existing rate test relies on exactly that, since its 10% rate starts 40 days ago and the decision must be issued on that day. Passing the issue date as another argument would also work, but every call would then have to keep the two dates consistent by hand.

For termin 10.01.2024 the present lines give an issue date of today minus 40 days; the new ones give 21.12.2023, with 23.12.2023 as the third date. A decision due in five days is now issued 15 days ago instead of 40, which is still a sensible order of dates. I expect no caller to depend on the old distance in that case, though that is worth checking.

The issue date matters because DajStawkeOdsetekDlaDecyzji is expected to return the rate in force on that day. A new test should pin this with two rates, 10% from 1.01.2023 and 12% from 1.02.2024, and a decision due 10.01.2024. Issued on 21.12.2023, it should get 10; with the present helper it would probably get 12, as the issue date lands after the change. This assumes that Stawka can be called twice and the later rate simply takes over from its start date, which still has to be confirmed against the base class.

@@ -78,12 +78,22 @@
         {
             // Stawka obowiązuje od dnia wystawienia decyzji: to ona jest stawką decyzji.
             Stawka(DateTime.Today.AddDays(-40), 10m);
-            // Decyzja issues the decision 40 days ago, the same day the 10% rate starts, so the
-            // rate in force on the issue date is the one returned.
+            // Decyzja issues the decision 20 days before its due date, so 40 days ago, the same day
+            // the 10% rate starts. The rate in force on the issue date is the one returned.
             Decyzja("WITD/3/2024", 300m, DateTime.Today.AddDays(-20));
             Assert.Equal(10m, MDTDecyzjeWITD.DajStawkeOdsetekDlaDecyzji("WITD/3/2024"));
         }
 
+        [Fact]
+        public void StawkaOdsetekDecyzji_PozniejszaStawkaNieDotyczyWczesniejszejDecyzji()
+        {
+            // Decyzja z terminem 10.01.2024 jest wystawiona 21.12.2023, przed zmianą stawki.
+            Stawka(new DateTime(2023, 1, 1), 10m);
+            Stawka(new DateTime(2024, 2, 1), 12m);
+            Decyzja("WITD/3/2024", 1000m, new DateTime(2024, 1, 10));
+            Assert.Equal(10m, MDTDecyzjeWITD.DajStawkeOdsetekDlaDecyzji("WITD/3/2024"));
+        }
+
 
     
 
@@ -91,9 +101,10 @@
         private static void Decyzja(string nrDec, decimal kwota, DateTime termin)
         {
             // The ordinal is the second slash-separated part of the number, so "WITD/3/2024" gives
-            // "3". The issue, receipt and due dates are fixed at 40, 40 and 38 days back, and only
-            // the due date and amount vary per call.
-            new MDTDecyzjeWITD(1, null, null, nrDec, nrDec.Split('/')[1], DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-38),
+            // "3". The three dates before the due date are counted back from it, 20, 20 and 18
+            // days, so a decision is never issued after it falls due. The due date and amount vary
+            // per call.
+            new MDTDecyzjeWITD(1, null, null, nrDec, nrDec.Split('/')[1], termin.AddDays(-20), termin.AddDays(-20), termin.AddDays(-18),
                 termin, kwota, null, "12 3456", false, null, null, null, null, null, null, null, false, null, null, null, null, false, false,
                 null, null, null, null, false, null, null, null, null, true, null, null, "JAN", DateTime.Now).Dopisz();
         }
